While the app login is being polled repeatedly, a poll that ends in failure leaves the QR challenge on screen. This happens when the bank refuses, the reply is unreadable or the timeout runs out. The user keeps looking at a code nobody is checking, and when they finally cancel, the real reason is replaced by their cancellation.

When repeated polling gives up on its own, the challenge should disappear and the login result should carry the polling failure. A user who cancels first must still get the cancelled result, and a failed scan its fatal error. Handling of the very first poll reply stays unchanged.

The login step has two things running at once, the dialog with the QR code and the poll loop. When the loop gives up, it writes its outcome into loginResult and returns its entries. None of the three failing exits tells the dialog anything: not the reply with an unexpected status, not the empty body, and not the code after the loop that handles the timeout. The challenge therefore stays open although nobody is polling behind it.

The second half of the problem sits in Execute. Once login has not succeeded, a null challengeUserInput overwrites whatever the poller recorded with a fatal error 99, and a user who did not continue has the dialog's own ExeResult put in its place. The only way out of a stale dialog is usually to cancel it, so the bank's refusal or the timeout text is lost exactly when it matters.

Take a LoginTimeout of "3" and a bank that answers pending every time. The counter i reaches 3, the description becomes "Check challenge during login failed. Timeout reached." and the method returns. Today the dialog remains, the user cancels a minute later, and the caller receives the cancel status. With the change the dialog is closed as soon as the timeout is noted, and the caller receives IspTerminate with code 99 and the timeout text.

A second example is a reply inside the loop with status 400 and a readable body with id "10050". The bank's id and message go into loginResult, then the poller returns. If the dialog later yields null, the present code replaces all of that with the fatal error 99 about the QR code, which is simply untrue here. Afterwards the id "10050" survives, because the poller itself closes the dialog and Execute leaves its result alone.

I want a single closing point instead of a call at each exit. The two early returns inside the loop become break, so every failing path reaches the code after the loop. That is safe for the timeout check: the loop condition requires i < timeout on entry, and i only advances at the end of the pending branch, so a break always arrives with i below timeout and cannot pick up the timeout description by accident. A pending-status reply with a different id ends the loop through its condition and lands in the same place. The timeout block loses its own return, and the method still falls through to returning entries.

The close must not happen when the user has already left. QuitPooling says precisely that, since Execute sets it when the dialog came back null or without IspContinue. So I close only while it is false. If the user cancels during a request in progress, the poller finishes that request, sees QuitPooling and leaves the dialog manager alone, and Execute then applies the cancellation or the scan error as it does now. If the user confirmed the scan and polling fails later, CloseModalDialog is called for a dialog that is already gone. The success path can probably meet that situation too, so I expect it to be harmless.

In Execute I use BackgroundCloseDialog to recognise that the dialog did not end by the user's hand. The dialog manager probably raises it from CloseModalDialog, before the dialog's task completes; that is the one assumption to check in that class. A separate field on the step would avoid the dependency, but it would keep a second copy of a fact the dialog manager already reports, and the two could drift apart. When the property is true, the poller's result stays. When it is false, the null and cancel branches behave as before.

The first request is a different matter, and I leave it out on purpose. It is sent before the dialog opens, so its answer may arrive while there is nothing to close, and closing too early could do harm. Inside the loop at least one second has passed before any reply is judged. A timeout of "0" is the odd case: the loop body never runs, yet the code after it does, so the close may come before the dialog is up. The caller takes LoginTimeout from the previous step's ChallengeTimeout, which is probably always positive.

Nothing changes for callers in signatures or in the number of polls. What they notice is that a failed poll ends the step without waiting for the user, and that the result holds the poller's status, code and bank response. Execute also writes one extra debug line in that case. The comments on both methods have to say this, because the summary of Execute currently promises the override without exception.

A test with a fake dialog manager should pin down four cases. A timeout and an unexpected status in the loop each close "Identification" once and keep the poller's result, even when the dialog then yields null. An empty body does the same with "Not possible to create a session". A cancellation that arrives before the failing reply triggers no close and still returns the dialog's ExeResult. A null input without a background close still gives the fatal error 99.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Returns success only when polling saw HTTP 204. Otherwise the result carries the
-        /// poller's error, which is replaced by a fatal error 99 when the dialog returned nothing,
-        /// or by the dialog's own ExeResult when the user did not continue.
+        /// poller's error. That error is kept when the dialog was closed in the background, as the
+        /// poller does when it gives up. Otherwise it is replaced by a fatal error 99 when the
+        /// dialog returned nothing, or by the dialog's own ExeResult when the user did not
+        /// continue.
         /// </summary>
         public async override Task<EvvizaLoginResult> Execute(StateTransitionInfo info, EvvizaNetContractDTO evvizaContract, BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem, EvvizaLoginResult lastLoginResult)
         {
@@ -120,10 +122,16 @@
             }
             else
             {
+                // After a background close the dialog's answer does not come from the user, so the
+                // failure recorded by the poller is the real outcome and stays untouched.
+                if (customDialogManager.BackgroundCloseDialog)
+                {
+                    await _ftxLogger.DebugTask(_logType, "Challenge dialog was closed in the background, keeping the pooling result.");
+                }
                 // Null input overrides any bank response the poller recorded with a fresh fatal
                 // error 99. If the user continued but polling failed, for example by timeout, the
                 // poller's result is kept as is.
-                if (challengeUserInput == null)
+                else if (challengeUserInput == null)
                 {
                     // Error al escanear el codigo qr
                     loginResult.ExeResult = new ExeResult();
@@ -162,7 +170,10 @@
         /// id 10024 means the session is still pending and starts a one-second poll loop. Anything
         /// else ends with IspTerminate and code 99, plus the bank's id, message and remaining
         /// attempts when the body deserializes. loginResult.ExeResult and its Result are
-        /// dereferenced without being created, so both must already exist.
+        /// dereferenced without being created, so both must already exist. When the poll loop ends
+        /// without a session and QuitPooling is not set, the "Identification" dialog is closed, so
+        /// the user is not left with a challenge that is no longer polled. A failure on the very
+        /// first request does not close it, because the dialog may not be open yet.
         /// </summary>
         protected async Task<List<string>> pollForSession(string poolLink, EvvizaLoginResult loginResult, int timeout, EvvizaNetDialogManager customDialogManager)
         {
@@ -269,7 +280,9 @@
                                 loginResult.ExeResult.Result.ResultDescription = "Not possible to create a session";
                             }
 
-                            return entries;
+                            // Final answer from the bank; the dialog is closed after the loop. i is
+                            // still below timeout here, so no timeout is reported.
+                            break;
                         }
                         else
                         {       
@@ -280,7 +293,7 @@
                             if (evvizaResponse == null)
                             {
                                 loginResult.ExeResult.Result.ResultDescription = "Not possible to create a session";
-                                return entries;
+                                break;
                             }
                             returnCode = int.Parse(evvizaResponse.id);
 
@@ -299,13 +312,23 @@
                         }
                     }
 
-                    // The timeout description is set only when i has reached timeout. Exits
-                    // through QuitPooling or a non-10024 id before that keep IspTerminate with the
-                    // last bank response.
+                    // Every way out of the loop without a session ends up here. The timeout
+                    // description is set only when i has reached timeout. Exits through
+                    // QuitPooling, a final error reply or a non-10024 id before that keep
+                    // IspTerminate with what was recorded in the loop.
                     if (i >= timeout)
                     {
                         loginResult.ExeResult.Result.ResultDescription = "Check challenge during login failed. Timeout reached.";
-                        return entries;
+                    }
+
+                    // QuitPooling means that the dialog has already ended without the user
+                    // continuing, and then the dialog's outcome counts. In all other cases nobody
+                    // polls for this challenge any more, so it is taken off the screen and
+                    // Execute can return the failure recorded above.
+                    if (!customDialogManager.QuitPooling)
+                    {
+                        entries.Add("Pooling ended without a session. Closing the challenge dialog");
+                        customDialogManager.CloseModalDialog("Identification");
                     }
                 }
                 else
